When writing an encounter template, the save dialog offers no file type, so someone who types a bare name can end up with a file lacking the workbook extension. The dialog should offer Excel workbooks and supply the extension. The export dialog stays as it is.

SavePath hands the picker only a title and a suggested file name. For the template, that suggestion is encounter.xlsx, and it is the only place the extension appears. As soon as someone replaces the whole name, the picker has been told nothing about what kind of file this is. The returned path goes straight to WriteEncounterTemplate, so a bare name probably becomes a file the desktop does not associate with a spreadsheet, and one that an import dialog filtering on workbooks would leave out.

I let SavePath take an optional description of the file kind. When one is given, it reads the extension from the suggested name, passes it as the picker's default, and offers a single matching file type. Taking it from the name means the caller does not have to spell out xlsx a second time and risk the two disagreeing. I prefer this to appending the extension to the returned path: the picker asks about overwriting for the name it knows, and a path altered afterwards could silently replace a different file.

With the suggestion encounter.xlsx, the present options carry no default extension and no type list. With the new ones, the default extension is xlsx and the one choice is Excel workbook with the pattern *.xlsx. If the user types goblins, today nothing in the options asks for an ending; afterwards the picker is told to use xlsx, giving goblins.xlsx where the platform dialog honours that default. The dot is trimmed for the default extension because that setting is conventionally given without one, while the pattern keeps it.

A caller that passes no kind gets the same title and suggested name as before and nothing else, which keeps the export dialog unchanged. Cancelling still yields null. The native dialog is hard to drive from a test, so a useful check would substitute the storage provider and pin down the options received with and without a kind. How each platform treats a name typed with some other extension still has to be checked by hand.

@@ -107,7 +107,7 @@
 
     private async void OnWriteEncounterTemplate(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is MainWindowViewModel vm && await SavePath("Write an encounter template", "encounter.xlsx") is { } path)
+        if (DataContext is MainWindowViewModel vm && await SavePath("Write an encounter template", "encounter.xlsx", "Excel workbook") is { } path)
             vm.WriteEncounterTemplate(path);
     }
 
@@ -121,9 +121,21 @@
         return files.FirstOrDefault()?.TryGetLocalPath();
     }
 
-    private async Task<string?> SavePath(string title, string name)
-    {
-        var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions { Title = title, SuggestedFileName = name });
+    /// Asks where to save a file. When a kind is given, the picker offers it
+    /// as the file type, with the extension of the suggested name.
+    private async Task<string?> SavePath(string title, string name, string? kind = null)
+    {
+        FilePickerSaveOptions options = new() { Title = title, SuggestedFileName = name };
+
+        // Without these the picker has no extension to give a name that is typed without one.
+        if (kind is not null)
+        {
+            string extension = System.IO.Path.GetExtension(name);
+            options.DefaultExtension = extension.TrimStart('.');
+            options.FileTypeChoices = [new FilePickerFileType(kind) { Patterns = ["*" + extension] }];
+        }
+
+        var file = await StorageProvider.SaveFilePickerAsync(options);
         return file?.TryGetLocalPath();
     }
 
